The level keeps spawning zombies whenever the last one falls within reach of the camera, with no limit on how many are alive at once. At high speed this can pile up many active pooled zombies. Designers want an optional inspector cap on simultaneously active zombies, unlimited by default.

Today ZombieFreash spawns whenever creatZombie is set. If the list is empty it spawns one near the camera. Otherwise it spawns one each frame while the last listed zombie's x is below the camera x plus 30. Nothing looks at how many spawned zombies are still active. When the car moves fast, every frame can add another zombie, and the ones it passes stay active until something despawns them. The pool and the scene can hold far more zombies than a scene needs, and nothing in the inspector lets a designer limit that.

I'll add an inspector field, maxZombieCount, next to zombieAddDistance, with a header in the same style. Zero means no limit. Before spawning, ZombieFreash asks a small helper whether the limit is reached. Despawned zombies stay in sceneZombieList, and only the inactive one at index 0 is dropped each frame, so the list length is not the live count. The helper counts entries whose activeSelf is true, the same test StopFreashZombie and the front trimming already use. I could limit the list length instead, but that would count dead zombies that are still waiting to be trimmed, and spawning would stall for no reason.

Only the spawn branch is gated. The trimming of inactive entries at the front still runs every frame, so the list keeps draining while the cap holds. With maxZombieCount at 0 or below the helper returns false at once, so existing scenes behave exactly as before. When the cap lifts, the next zombie is still placed 1 to zombieAddDistance past the last listed zombie, just as today. That spot may be behind a camera that has moved on. I am keeping that placement rule unchanged on purpose.

Example: maxZombieCount 5, camera at 50, last zombie at 75, five active. Today a new zombie spawns between 76 and 85. With the cap, none spawns until one of the five goes inactive. With the default of 0, that frame spawns exactly as now. A test should pin down three things: spawning stops at exactly the cap, spawning resumes after a despawn, and 0 means unlimited.

@@ -40,6 +40,8 @@
 
 	[Header("僵尸每次添加的距离(多少距离加一只):")]
 	public float zombieAddDistance = 10f;
+	[Header("同时存在的僵尸上限(0为不限制):")]
+	public int maxZombieCount = 0;
 	[Header("前景每次添加的距离(多少距离加一个):")]
 	public float topViewAddDistance = 10f;
 
@@ -178,8 +180,24 @@
 		}
 	}
 
+	/// <summary>
+	/// True when maxZombieCount is above zero and at least that many listed zombies are active.
+	/// </summary>
+	bool IsZombieLimitReached(){
+		if (maxZombieCount <= 0) {
+			return false;
+		}
+		int activeCount = 0;
+		for (int i = 0; i < sceneZombieList.Count; i++){
+			if (sceneZombieList[i].activeSelf) {
+				activeCount++;
+			}
+		}
+		return activeCount >= maxZombieCount;
+	}
+
 	void ZombieFreash(){
-		if (creatZombie) {
+		if (creatZombie && !IsZombieLimitReached ()) {
 			if (sceneZombieList.Count > 0) {
 				// Spawns while the last zombie is less than 30 ahead of the camera: with the
 				// camera at 50 and the last zombie at 75, the next goes 1 to zombieAddDistance
